A drag that starts on an inventory swatch counts as a real drag on the very first pointer update, however small the movement. A tap with a little finger jitter makes the swatch jump off its slot and then drop on whatever hotspot lies under the lifted point, so the item can be used by accident. Callers need a way to set a minimum on-screen travel, in pixels, before the swatch leaves its slot and a drop can happen. They also need a way to ask whether that travel happened. The default must keep today's behaviour.

Today `Update(ref POINTER_INFO ptr)` always moves the swatch. It takes `ptr.devicePos`, lifts it by `m_xOffset`, sets the depth to `m_worldZ` and puts `DraggerObj` at the UI camera's world point. It stores the main camera's world point in `m_dropPos` and sets `m_bMoved = true`. `HitTest` only guards on `m_bMoved`, so after one pointer update `MouseUp` hit-tests `m_dropPos` against the level's hotspots and calls `OnDropInventoryItem`. Nothing measures how far the pointer has travelled. The "0 when the swatch never moved" case in the `MouseUp` comment therefore only covers a drag that received no pointer update at all.

This matters on touch screens. A finger pressed on a swatch in the bar almost always jitters a few pixels before it lifts. That jitter is enough to move the swatch up by the lift offset and turn the release into a drop. If a hotspot sits behind the bar region in the main camera's view, the item is applied without the player meaning to drag it.

I want a dead zone measured in screen pixels from where the pointer was first seen. Until the pointer has travelled that far, the swatch stays where it is, `m_dropPos` is not set and `m_bMoved` stays false, so `MouseUp` returns 0 through the existing `HitTest` guard. Once the pointer passes the threshold, the drag behaves as it does now for the rest of its life. Dropping back inside the circle does not cancel it, which matches how `m_bMoved` is already a one-way flag.

The threshold is a settable property in pixels, clamped to be non-negative, with a default of 0. I use `>=` for the comparison. With 0, the first update has a travel of 0, which is `>= 0`, so `m_bMoved` becomes true on the first update exactly as today. The caller already creates the dragger, calls `Update(ref ptr)` and `MouseUp()`, and reads `Item`, `StartVector` and `InventorySlotIndex`. All of that keeps working unchanged. I also expose whether the drag has moved. A caller can then tell a tap from a drag that hit nothing, for example to show the item's description on a tap. Both cases currently come back from `MouseUp` as 0.

There is another way suggested by the code. I could compare the pointer with the swatch's starting screen position, projecting `m_startVector` through `m_uiCam`. That measures from the swatch's centre, not from where the finger went down. A press near the swatch's edge would then count as already far from it. The construction arguments carry no pointer position, so the first `ptr.devicePos` seen in `Update` is the nearest thing to the press point. It is probably very close to it, since the dragger is likely created on the press and fed pointer moves afterwards. I record that position with its z zeroed, so the distance is purely on screen and `m_worldZ`, which is written into `screen.z` only later, plays no part.

The measuring lives in a small private helper next to `HitTest`. It returns true at once if the drag has already moved, and otherwise records the first position and compares the planar distance with `m_dragThreshold`. `Update(ref ptr)` returns early while the helper says no. Otherwise it sets `m_bMoved` before doing the placement it does now, and the old `m_bMoved = true` after computing `m_dropPos` goes away. Setting the flag first changes nothing observable, because `HitTest` is called only after `m_dropPos` has been written in the same call.

The pulse needs no extra handling. `m_pulse` is only created after a hit test that wants the item, which cannot happen before the threshold is passed. So an early return leaves no pulse running and `Update()` has nothing to advance. `MouseUp` still kills any pulse and still returns 0 when `HitTest` returns null. When the swatch never left its slot, the caller's animation back to `StartVector` starts from where it already is, so it settles in place.

Some comments have to change. The summary on `Update(ref ptr)` should say that the swatch stays put until the pointer has travelled the threshold. The `MouseUp` summary should say that 0 comes back when the drag never passed the threshold, not merely when the swatch never moved.

Here is an example with the threshold set to 12. The first update is at (100, 200) and the second at (105, 203). The travel is the square root of 25 + 9, about 5.83, which is under 12. Under the new lines the swatch does not move, and a release there returns 0 without touching any hotspot. Under the present lines the swatch would jump to (105, 203 + xOffset) and the release would hit-test that point. A third update at (110, 210) has travel √200 ≈ 14.14, which is at least 12. The drag counts from then on and behaves exactly as today. With the default of 0 and an update at (100, 200), the travel is 0, which is `>= 0`, so the swatch moves on the first update as it does now.

A test should check four things. With the default, one update makes `HasMoved` true and a drop over a wanting hotspot returns its count. With a threshold of 12, updates within about 11 pixels leave `DraggerObj` at `StartVector` and `MouseUp` returns 0. Crossing the threshold, then returning near the start, still drops. A negative value assigned to the threshold reads back as 0.

@@ -18,6 +18,10 @@
 	private FadeOutIn m_pulse = null;
 	private bool m_bMoved = false;
 	private Vector3 m_dropPos;
+	// Screen pixels the pointer must travel from where it was first seen before the drag counts.
+	private float m_dragThreshold = 0.0f;
+	private bool m_bHaveFirstPtr = false;
+	private Vector3 m_firstPtrPos;
 
 	public DragFromInventory(InvItem item, int slotIndex, float xOffset, float worldZ, Camera mainCam, Camera uiCam)
 	{
@@ -49,17 +53,42 @@
 	}
 
 	/// <summary>
+	/// Distance in screen pixels the pointer has to travel from where the drag first saw it
+	/// before the swatch leaves its slot and a drop can happen. 0 (the default) counts the drag
+	/// from the first pointer update. Negative values are treated as 0.
+	/// </summary>
+	public float DragThreshold
+	{
+		get { return m_dragThreshold; }
+		set { m_dragThreshold = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// True once the pointer has passed DragThreshold; false for a drag that was only a tap.
+	/// </summary>
+	public bool HasMoved
+	{
+		get { return m_bMoved; }
+	}
+
+	/// <summary>
 	/// Moves the swatch to the pointer, lifted xOffset pixels as Dragger does so the finger does
-	/// not hide it, and pulses it while it is over a hotspot that wants it.
+	/// not hide it, and pulses it while it is over a hotspot that wants it. Until the pointer has
+	/// travelled DragThreshold pixels the swatch stays in its slot and nothing can be dropped.
 	/// </summary>
 	public void Update(ref POINTER_INFO ptr)
 	{
+		if (!PastThreshold(ref ptr))
+		{
+			return;
+		}
+		m_bMoved = true;
+
 		Vector3 screen = ptr.devicePos;
 		screen.y += m_xOffset;
 		screen.z = m_worldZ;
 		m_item.DraggerObj.transform.position = m_uiCam.ScreenToWorldPoint(screen);
 		m_dropPos = m_mainCam.ScreenToWorldPoint(screen);
-		m_bMoved = true;
 
 		HotSpot over = HitTest();
 		if (over != null && over.HitTestWantsInventory(m_item.ID))
@@ -86,7 +115,7 @@
 
 	/// <summary>
 	/// Drops on the hotspot under the drop point and returns how many units it used; 0 when the
-	/// swatch never moved, hit nothing, or the hotspot refused it.
+	/// pointer never travelled DragThreshold pixels, hit nothing, or the hotspot refused it.
 	/// </summary>
 	public int MouseUp()
 	{
@@ -103,6 +132,24 @@
 		return target.OnDropInventoryItem(m_item.ID);
 	}
 
+	// Records where the pointer was first seen and reports whether it has since travelled at least
+	// m_dragThreshold pixels on screen. Once the drag has moved it stays moved.
+	bool PastThreshold(ref POINTER_INFO ptr)
+	{
+		if (m_bMoved)
+		{
+			return true;
+		}
+		Vector3 pos = ptr.devicePos;
+		pos.z = 0.0f;
+		if (!m_bHaveFirstPtr)
+		{
+			m_firstPtrPos = pos;
+			m_bHaveFirstPtr = true;
+		}
+		return (pos - m_firstPtrPos).magnitude >= m_dragThreshold;
+	}
+
 	// A hotspot that wants the item wins, else the nearest one hit (InventoryItem.HitTest).
 	HotSpot HitTest()
 	{
